Several stage 1 tests promise more in their names and comments than they check, so a broken game could still pass them. Nothing confirms that the passenger penalty is taken only once and is taken again after a reopen. Nothing confirms that the departure bonus is added only once, or that the sensor stays red while the leaves are still sliding. The door test never shows that the first open alone costs 3 or that the leaves turn back before meeting, and the score and timer texts after departure go unchecked. The tests should pin down what they describe.

The stage 1 tests describe the game's rules in their names and comments, but several assertions stop short of those rules. The result is a set of tests that would stay green if the rule they are named after broke. I want each of these tests to check what it says, adding checks and loosening none.

The clearest case is the passenger penalty test, named as costing twenty once until reopened. Today it closes the doors on the passenger at x 2.3, waits one second, asserts -20, reopens, and asserts -23. The word "once" is never checked. If the penalty came back every second while the leaves stay shut on the passenger, the first reading would still be -20 and the test would pass. The "until reopened" half is not checked either, because nothing closes on the passenger a second time. My plan is to wait another second after the first reading and assert that the score is still -20 and CloseOK still false. After the reopen and the -23 check, I close on the passenger at 2.3 again through Play.CloseOn. That helper probably places the passenger and then shuts the doors. After one second I expect -23 - 20 = -43. Closing alone costs nothing, since the door test reaches only -3 after a close and an open, so -43 is the exact expected value.

The departure bonus theory has the same gap. It sets CloseOK and steps once, then compares the score with the bonus. CloseOK stays set afterwards, so if the scoring ran on every step while the flag is true, the current test would still pass. For a count of 7 the score reads 80 after the first step under both versions. A second step would give 160 if the bonus repeated, and the new check needs it to stay at 80. For -31 the score must stay at -30 and not fall to -60. Two extra steps followed by the same assertion cover this.

The sensor test is named "white only while the leaves touch", but it only checks that the ball turns white once they touch and red again once they part. It never checks that the ball is still red while the leaves are closing. A sensor that went white as soon as close was pressed would pass. I add one step right after the close and assert that DoorClose1 is still false and the ball is red. One step at 0.005 per leaf cannot close the gap, so this holds. On the other side, I wait one second after the ball turns white and assert that DoorClose1 is still true and the colour is still white. The door test already relies on the leaves staying shut for a second, so this adds no new assumption about timing.

In the door leaf test, the double-open comment says the second open costs nothing, but the score is read only after both opens. A game where the first open is free and the second costs 3 would also give -3. I read the score between the two opens and expect -3 already. The last block says the open comes "before the leaves meet", yet nothing confirms they did not meet. I assert DoorClose1 is false after the close and again after the open. After the -6 check I also confirm that the leaves really reverse: leaf 015 moves -0.005 and leaf 010 moves +0.005 per step. These are the mirror of the values the test already asserts for a close.

The countdown test checks "スコア: 0" before departure and the frozen TimerInt afterwards, but never the texts once the bonus has been scored. A score label that stopped updating would go unnoticed, and so would a timer label that kept counting while the integer froze. After TrainMoveGo I compare the Score text with "スコア: " plus Score.ScoreCount. I compare the Timer text with "残り時間: " plus the frozen value, which is the same format the test already uses for 28.

I considered strengthening the train speed test with a third speed reading, and the passenger test's "stops" wording. The lines here say nothing about whether the speed grows linearly or doubles each second. The passenger comment says it keeps moving toward negative x. Checking either would mean guessing at rules, so I leave both alone.

There are a few edge cases. Host.Command for "close" and "open" seems to run only a step or so. The existing close-then-open block already assumes the leaves cannot meet in that window, so my DoorClose1 checks rest on the same assumption. In the repeated penalty case, Play.CloseOn must work after the doors have reopened. It is probably the same path the test used the first time, but that still has to be checked when the test runs. For the bonus theory, the timer is frozen after departure, so two more steps should not change TimerInt or trigger anything new.

All comments stay true. Where a new check needs explaining, I add a short comment in the file's style next to it. The comment on the double open now matches the extra read, and the departure comment notes that CloseOK stays set while the bonus is added once.

@@ -68,14 +68,20 @@
         // The second open comes while the leaves are already opening and costs nothing, so the
         // score is -3 and not -6.
         Host.Command("open");
+        Assert.Equal(-3, Score.ScoreCount);
         Host.Command("open");
         Assert.Equal(-3, Score.ScoreCount);
         Assert.Equal(-0.005f, Play.Move(leaf).z, 4);
         Play.Until(() => !DoorMoveCS.DoorClose1);
-        // Closing again and opening before the leaves meet costs another 3: -3 - 3 = -6.
+        // Closing again and opening before the leaves meet costs another 3: -3 - 3 = -6. The
+        // leaves never touch in between, and after the open they move apart again.
         Host.Command("close");
-        Host.Command("open");
+        Assert.False(DoorMoveCS.DoorClose1);
+        Host.Command("open");
+        Assert.False(DoorMoveCS.DoorClose1);
         Assert.Equal(-6, Score.ScoreCount);
+        Assert.Equal(-0.005f, Play.Move(leaf).z, 4);
+        Assert.Equal(0.005f, Play.Move(other).z, 4);
     }
 
     [Fact]
@@ -86,10 +92,18 @@
         Material ball = Play.Find<Renderer>("球").material;
         Assert.Equal(Color.red, ball.color);
         Host.Command("close");
+        // While the leaves are still sliding together the ball stays red.
+        Engine.Step();
+        Assert.False(DoorMoveCS.DoorClose1);
+        Assert.Equal(Color.red, ball.color);
         Play.Until(() => DoorMoveCS.DoorClose1);
         // The colour changes one step after DoorClose1 changes, so the test steps once more before
         // it checks.
         Engine.Step();
+        Assert.Equal(Color.white, ball.color);
+        // It stays white for as long as the leaves stay shut.
+        Host.Command("wait 1");
+        Assert.True(DoorMoveCS.DoorClose1);
         Assert.Equal(Color.white, ball.color);
         Host.Command("open");
         Play.Until(() => !DoorMoveCS.DoorClose1);
@@ -126,6 +140,11 @@
         Assert.Equal(-20, Score.ScoreCount);
         Assert.False(NPC1.CloseOK);
         Assert.False(Play.Find<RedSensor>("球").enabled);
+        // The penalty is taken once: another second with the leaves shut on the passenger leaves
+        // the score at -20.
+        Host.Command("wait 1");
+        Assert.Equal(-20, Score.ScoreCount);
+        Assert.False(NPC1.CloseOK);
         // Reopening turns the sensor back on, sends the passenger toward positive x and costs the
         // usual 3 points: -20 - 3 = -23.
         Host.Command("open");
@@ -134,6 +153,12 @@
         Assert.True(Play.Move(walker).x > 0);
         Assert.True(Play.Find<RedSensor>("球").enabled);
         Assert.Equal(-23, Score.ScoreCount);
+        // Once reopened, shutting the doors on the passenger again costs another 20:
+        // -23 - 20 = -43.
+        Play.CloseOn("NPC1", 2.3f);
+        Host.Command("wait 1");
+        Assert.Equal(-43, Score.ScoreCount);
+        Assert.False(NPC1.CloseOK);
     }
 
     [Theory]
@@ -153,6 +178,10 @@
         NPC1.CloseOK = true;
         Engine.Step();
         Assert.Equal(bonus, Score.ScoreCount);
+        // CloseOK stays set, but the bonus is added once: further steps leave the score alone.
+        Engine.Step();
+        Engine.Step();
+        Assert.Equal(bonus, Score.ScoreCount);
     }
 
     [Fact]
@@ -173,6 +202,10 @@
         Host.Command("wait 1.1");
         Assert.True(Timer.TrainMoveGo);
         Assert.Equal(frozen, Timer.TimerInt);
+        // The departure is scored by now: the score line shows the new score and the timer line
+        // the frozen count.
+        Assert.Equal("スコア: " + Score.ScoreCount, Play.Find<Text>("Score").text);
+        Assert.Equal("残り時間: " + frozen, Play.Find<Text>("Timer").text);
     }
 
     [Fact]
